Once the object has been fuelled, it stays fuelled for good. Holding it down plays the running sound for as long as the player likes, so fuelling is a one-off step with no weight in the puzzle.

Scene authors should be able to limit how many seconds of running one fill gives. When a fill is spent, the running sound should stop, the no-fuel sound should play, and passes should stop counting until the player fuels up again. Each fuelling gives a full fill. A finished sign should use no more fuel. Scenes that set no limit must behave exactly as today.

Fuel is a single flag today. Fuel sets it to true, Press reads it to choose between the running sound at index 104 and the no-fuel sound at index 103, and Release stops the running sound. None of these keeps track of time, so a fill has no size. Whether the player holds for two seconds or two minutes, the next press finds the same fuelled state.

The missing piece is a measure of running time. Press and Release already mark the start and end of a run, but neither leaves a trace beyond the sound. I need a flag that says the engine is running now and a counter of seconds spent since the last fill. Update is the natural place to advance the counter, because it already runs every frame to hold the object on its track.

I could ask the clip at index 104 whether it is still playing and treat that as running. That ties a game rule to audio: a clip that doesn't loop, or one stopped from elsewhere, would quietly stop fuel use. A flag set in Press and cleared in Release follows the player's hold directly. Charging a fixed amount per press is the other obvious route, but then a quick tap would cost as much as a long run, which is not what a limit in seconds means.

The limit is a public float with a default of zero, and zero or less means a fill never ends. That keeps existing scenes as they are, since the per-frame step returns before touching anything else. I know of a test that adds this component and sets only its leaf, so the default path must not read Natpis or kosilicaTrigger, which are probably unassigned there. Checking the running flag and the limit first takes care of that.

I count seconds used upwards instead of seconds left downwards. With a countdown, the remaining amount would have to be copied from the limit at fuelling time, and an author who raises the limit from zero in play mode after fuelling would find an empty tank at once. Counting up means Fuel only resets the counter to zero and the limit is compared fresh each frame. It also settles what refuelling a half-used tank does: it gives one full fill, and fills don't add up.

Take a limit of 2 with frames of 0.5 seconds. At present, holding after fuelling plays the sound through the fourth frame and every frame after it, and a later press plays index 104 again. With the limit in force, the counter reads 0.5, 1, 1.5 and then 2. At 2 it is no longer below the limit, so the flag clears, the running sound stops and index 103 plays. The next press, with no item selected, takes the else branch and plays 103 as well. If the player holds for three frames, lets go and later holds again, the counter waits at 1.5 and the first frame of the second hold empties the tank.

Running dry also has to affect the sign, or the limit would be only a sound effect. An exit from the trigger raises the alpha by 0.35 whether or not the engine runs, so I disable kosilicaTrigger at that moment. The header comment states that clicking with FuelAsset selected enables that trigger, so fuelling again brings passes back with no new path. The released event fired by that click probably leads to Fuel through scene wiring. Any scene that sets a limit has to be checked for that, and for FuelAsset still being available after its first use.

A finished sign needs care. At full alpha the trigger is already disabled, and a player who holds on would otherwise run dry and be sent for fuel with nothing left to do. Worse, the fuel click would enable the trigger again and further passes would count on a complete sign. So no fuel is spent once the alpha of Natpis reaches 1, and the engine just keeps running.

For the dry moment I call Release instead of repeating its body, so stopping the sound and clearing the running flag stay in one place. The player is usually still holding then, so a second Release follows when they let go. It clears a flag that is already false and stops a sound that is already stopped, which does no harm. Fuelling during that hold does not restart the engine; that takes a new press. The summary on Release should mention fuel use as well as the clip.

A test should pin down that a zero limit never clears the fuelled state however many frames pass, and that a limit of 2 empties on the fourth half-second frame and not the third. It should also check that time between holds costs nothing, that Fuel restores a full fill, that the trigger is off after running dry, and that a sign at alpha 1 leaves the counter alone.

@@ -3,6 +3,8 @@
  * Each exit from the object named KosilicaTrigger spawns a leaf and raises Natpis alpha by 0.35.
  * At full alpha, the achievement sound plays and the trigger is disabled. Clicking with FuelAsset
  * selected enables that trigger and fires the destination-released event.
+ * With fuelDuration above zero, a fill lasts that many seconds of running. Once it is spent, the
+ * running sound stops and the trigger is disabled until the object is fuelled again.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
     public BoxCollider kosilicaTrigger;
     public AssetItemMouseController aimc;
 
+    // Seconds of running that one fill lasts. Zero or less means a fill never runs out.
+    public float fuelDuration = 0f;
+
     bool fuel;
+
+    // True from a fuelled Press until Release, or until the fill is used up.
+    bool running;
+
+    // Seconds of running spent since the last fill.
+    float fuelUsed;
 
 
     public GameObject leaf;
@@ -25,6 +36,8 @@
 
     void Update ()
     {
+        BurnFuel();
+
         if (transform.localPosition.x >= 4.787f)
         {
             Vector3 pos = transform.localPosition;
@@ -86,6 +99,8 @@
     public void Fuel()
     {
         fuel = true;
+        // Fuelling always gives one full fill. What was left of the previous one is not added.
+        fuelUsed = 0f;
     }
 
     public void Press()
@@ -94,6 +109,7 @@
         {
             // Fuelled, it plays the running sound. Without fuel and with no item selected, it
             // plays the no-fuel sound instead.
+            running = true;
             SoundsController.soundsController.GameSounds[104].Clip.Play();
         }else if (AssetBar.selected == null){
             SoundsController.soundsController.GameSounds[103].Clip.Play();
@@ -101,11 +117,43 @@
     }
 
     /// <summary>
-    /// Stops only the clip that Press plays when fuelled.
+    /// Ends the run, so no more fuel is used, and stops only the clip that Press plays when
+    /// fuelled.
     /// </summary>
     public void Release()
     {
+        running = false;
         SoundsController.soundsController.GameSounds[104].Clip.Stop();
+    }
+
+    /// <summary>
+    /// Spends the current fill while the engine runs. When the fill is used up, the engine stops
+    /// as it does on Release, the no-fuel sound plays and passes stop counting until a click with
+    /// FuelAsset enables the trigger again.
+    /// </summary>
+    private void BurnFuel()
+    {
+        if (!running || fuelDuration <= 0f)
+        {
+            return;
+        }
+
+        // A finished sign needs no more passes, so the engine then runs on without using fuel.
+        if (Natpis.color.a >= 1)
+        {
+            return;
+        }
+
+        fuelUsed += Time.deltaTime;
+        if (fuelUsed < fuelDuration)
+        {
+            return;
+        }
+
+        fuel = false;
+        kosilicaTrigger.enabled = false;
+        Release();
+        SoundsController.soundsController.GameSounds[103].Clip.Play();
     }
 
 
